Camera pins on the project map can drift away from the camera collection they mirror. When the collection changes again while an earlier replace or reset is still being handled, a removed camera can keep its pin, or one camera can get two pins, one of which never goes away. A camera that is already hidden when it is added, or re-added by a reset, is also drawn as visible. Pins should always end up matching the collection and each camera's current state, however closely changes follow one another. Existing callers should keep working as they do now.

The handler for collection changes is `async void`, and it awaits between its two halves. For a replace it awaits `RemoveCamerasAsync` on the old items and only then calls `AddCamerasAsync` on the new ones. Both helpers do their loop synchronously and end in `await Task.Yield()`, so the handler always gives control back between removing and adding. The collection is free to raise another event in that gap, and nothing makes the second handler wait for the first.

Take a collection holding camera A, where A is replaced by B and B is removed straight afterwards. The first handler removes A's graphic and yields. The second event arrives with B in `OldItems`, `TryRemove` finds no entry for B, and the loop skips it. The first handler then resumes and adds B. The collection is empty, yet the overlay holds one graphic and B stays subscribed, with no further event due to clear it.

The reset path has a second form of the same fault. After its await it enumerates the sender and adds every camera, possibly on a pool thread. If an add event for B is handled at that moment, both can pass the `ContainsKey` check before either writes `CameraGraphics[camera]`. Two graphics for B go onto the overlay while the map remembers only the later one. Removing B afterwards takes away that one, and the other pin is orphaned.

There is also a plain gap in how a graphic starts life. `AddCamerasAsync` gives it a geometry, an Id attribute and a symbol, but never looks at `camera.Visible`. A new `Graphic` is visible by default, so a camera whose `Visible` is false when it is added gets a visible pin until that property next changes. A reset rebuilds every graphic, so it brings hidden cameras back into view as well. Setting `IsVisible` from the camera at creation closes both cases.

A smaller window sits beside it. The camera is read for position and symbol before the handler is attached, so a change made on another thread between the two is lost. I want the subscription in place first and the reading afterwards. That is only safe if a notification arriving halfway through is held until the graphic is in the map. Otherwise the lookup in `CameraOnPropertyChanged` fails and the change is dropped just the same.

All of this has one cause, which is that several paths alter the map and the overlay with no agreed order. So I put every alteration through one queue. `ApplyInOrder` appends a change, and if no thread is applying changes, the calling thread works through the queue until it is empty. If one already is, the call returns and that thread picks the change up. The initial watch, collection events and property events all go this way.

The obvious alternative is a lock around each handler. I avoid it because the manager would hold its lock while enumerating the watched collection, and that type may well take a lock of its own, perhaps while raising events. Two threads taking those in opposite order would deadlock. With the queue, the lock covers only the enqueue, the dequeue and the flag, and no camera, collection or overlay code runs inside it. A semaphore around the async methods has a different weakness: it does not promise to release waiters in arrival order, and order is the whole point here.

Once changes are ordered, the async shape of the helpers has no purpose. `Task.Yield` is the only thing they await, and it is what opens the gap, so adding, removing and watching become ordinary methods. The work in their loops already runs synchronously up to that yield, so a single add costs the raising thread what it does today plus the `SyncSelectionVisuals` pass, which currently runs after the yield. A reset does now add its cameras in the same run as it removes the old ones, which is a slightly longer stretch on one thread.

Replaying the earlier example gives the right answer. If B's removal arrives while the replacement is being applied, it waits. A is removed, B is added, then the queued removal takes B out again, and the overlay ends with zero graphics. In the reset case, an add for B that arrives meanwhile is applied after the reset. If the enumeration has already picked B up, `ContainsKey` skips it, and there is one graphic.

The first fill needs care, because the factory subscribes before it enumerates. Running the whole of `Watch` as one queued change handles that. The instance is new, so nothing else is applying and the call runs at once on the factory's own thread. Events raised during the enumeration wait behind it. Replaying one whose effect the enumeration already saw is harmless, since an add of a mapped camera and a removal of an unmapped one both do nothing, and the last event for a camera decides where it ends up.

`CreateCameraPinManagerAsync` keeps its signature and returns a completed task. The map tab view awaits it and then adds `GraphicsOverlay` to its overlays, which works exactly as before, and the overlay is already filled from the collection by then. `IsClusteringEnabled` is unrelated to ordering, so I leave it alone.

Property events need one adjustment. The lookup of the graphic has to happen when the change's turn comes, not when the notification arrives, because the camera may be added or removed in between. So the handler only checks the sender, and the rest moves into the queued step. That step reads the camera's current values, so two quick position changes may both write the newer point, which is harmless. A notification for a camera that has been removed meanwhile finds no entry and stops there.

Exceptions need a decision, because a change that throws must not leave `IsApplying` set, or every later change would sit in the queue for good. I clear the flag and rethrow, and whatever is still queued is applied when the next change arrives. The consequence is that a failure in a collection change now reaches whichever thread is applying at the time, instead of escaping from an `async void` method. I prefer that to swallowing it.

Tests should pin the outcomes rather than the queue. Adding a camera with `Visible` false should give a graphic whose `IsVisible` is false, and a reset should leave it so. For ordering, a camera whose property getter triggers a removal from the collection while it is being added makes a repeatable case without threads: the nested event must wait, and the overlay must end empty. A replace followed at once by a removal should also leave zero graphics, and a camera added during a reset should have exactly one.

@@ -4,7 +4,8 @@
  * collection's change events and adds a graphic for each camera. After that, collection changes
  * add or remove graphics, and each camera's PropertyChanged updates its own graphic's position,
  * symbol or visibility. CameraGraphics is the camera-to-graphic map that every path reads or
- * edits, and selection changes restyle all graphics together.
+ * edits, and selection changes restyle all graphics together. All of these changes are applied one
+ * at a time, in the order they arrive.
  */
 using System.Collections.Concurrent;
 using System.Collections.Specialized;
@@ -36,6 +37,12 @@
     /// </summary>
     private ConcurrentDictionary<CameraViewModel, Graphic> CameraGraphics { get; } = new();
     private ConcurrentCollection<CameraViewModel>? WatchedCameras { get; set; }
+
+    /// <summary>
+    /// Changes not yet applied, oldest first. Locked on to guard both itself and IsApplying.
+    /// </summary>
+    private Queue<Action> PendingChanges { get; } = new();
+    private bool IsApplying { get; set; }
     public GraphicsOverlay GraphicsOverlay { get; } = new();
 
     public bool IsClusteringEnabled
@@ -44,7 +51,43 @@
         set { }
     }
 
-    private async Task Watch(ConcurrentCollection<CameraViewModel>? cameras)
+    /// <summary>
+    /// Applies a change after every change handed in before it. If a change is already being
+    /// applied, this returns at once and the thread applying it takes the new one as well.
+    /// </summary>
+    private void ApplyInOrder(Action change)
+    {
+        lock (PendingChanges)
+        {
+            PendingChanges.Enqueue(change);
+            if (IsApplying) return;
+            IsApplying = true;
+        }
+
+        try
+        {
+            // Changes run outside the lock, so they may call into cameras and collections freely.
+            while (TryTakeNextChange(out var next)) next();
+        }
+        catch
+        {
+            // Whatever is still queued is applied when the next change arrives.
+            lock (PendingChanges) IsApplying = false;
+            throw;
+        }
+    }
+
+    private bool TryTakeNextChange([NotNullWhen(true)] out Action? change)
+    {
+        lock (PendingChanges)
+        {
+            if (PendingChanges.TryDequeue(out change)) return true;
+            IsApplying = false;
+            return false;
+        }
+    }
+
+    private void Watch(ConcurrentCollection<CameraViewModel>? cameras)
     {
         // Watching the collection already watched returns at once, so handlers are not attached
         // twice.
@@ -53,20 +96,20 @@
         if (WatchedCameras != null)
         {
             WatchedCameras.CollectionChanged -= CamerasCollectionChanged;
-            await RemoveCamerasAsync(WatchedCameras).ConfigureAwait(false);
+            RemoveCameras(WatchedCameras);
         }
 
         if (cameras != null)
         {
             cameras.CollectionChanged += CamerasCollectionChanged;
-            await AddCamerasAsync(cameras).ConfigureAwait(false);
+            AddCameras(cameras);
             WatchedCameras = cameras;
         }
 
         SyncSelectionVisuals();
     }
 
-    private async Task AddCamerasAsync(IEnumerable<CameraViewModel> cameras)
+    private void AddCameras(IEnumerable<CameraViewModel> cameras)
     {
         foreach (var camera in cameras)
         {
@@ -74,24 +117,23 @@
             // nothing.
             if (CameraGraphics.ContainsKey(camera)) continue;
 
-            var symbol = CreateSymbol(camera);
+            // Removing the handler first leaves the camera subscribed exactly once, even if it was
+            // subscribed before. Subscribing before the camera is read means no change is missed.
+            camera.PropertyChanged -= CameraOnPropertyChanged;
+            camera.PropertyChanged += CameraOnPropertyChanged;
 
             // A camera without GpsData gets a graphic with null geometry, which gains a point when
             // GpsData later changes.
             var graphic = new Graphic(camera.GpsData?.GetMapPoint(),
                 new List<KeyValuePair<string, object?>> { new(IdFieldName, camera.Id) },
-                symbol);
+                CreateSymbol(camera))
+            {
+                IsVisible = camera.Visible
+            };
 
             CameraGraphics[camera] = graphic;
-
-            // Removing the handler first leaves the camera subscribed exactly once, even if it was
-            // subscribed before.
-            camera.PropertyChanged -= CameraOnPropertyChanged;
             GraphicsOverlay.Graphics.Add(graphic);
-            camera.PropertyChanged += CameraOnPropertyChanged;
-        }
-
-        await Task.Yield();
+        }
     }
 
     /// <summary>
@@ -101,11 +143,18 @@
     /// <param name="e">property change arguments</param>
     private void CameraOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (sender is not CameraViewModel camera ||
-            !CameraGraphics.TryGetValue(camera, out var graphic)) return;
+        if (sender is not CameraViewModel camera) return;
+
+        ApplyInOrder(() => ApplyPropertyChange(camera, e.PropertyName));
+    }
+
+    private void ApplyPropertyChange(CameraViewModel camera, string? propertyName)
+    {
+        // The camera may have been removed while this change waited its turn.
+        if (!CameraGraphics.TryGetValue(camera, out var graphic)) return;
 
         // Properties not listed here are ignored.
-        switch (e.PropertyName)
+        switch (propertyName)
         {
             case nameof(CameraViewModel.GpsData):
                 graphic.Geometry = camera.GpsData?.GetMapPoint();
@@ -133,15 +182,16 @@
         }
     }
 
-    public static async Task<CameraPinManager> CreateCameraPinManagerAsync(
+    public static Task<CameraPinManager> CreateCameraPinManagerAsync(
         ConcurrentCollection<CameraViewModel> cameraCollection)
     {
         var pinManager = new CameraPinManager();
-        await pinManager.Watch(cameraCollection).ConfigureAwait(false);
-        return pinManager;
-    }
-
-    private async Task RemoveCamerasAsync(IEnumerable<CameraViewModel> cameras)
+        // Collection events raised during the first fill wait until it is done.
+        pinManager.ApplyInOrder(() => pinManager.Watch(cameraCollection));
+        return Task.FromResult(pinManager);
+    }
+
+    private void RemoveCameras(IEnumerable<CameraViewModel> cameras)
     {
         foreach (var camera in cameras)
         {
@@ -152,31 +202,34 @@
             camera.PropertyChanged -= CameraOnPropertyChanged;
             GraphicsOverlay.Graphics.Remove(graphic);
         }
-
-        await Task.Yield();
-    }
-
-    private async void CamerasCollectionChanged(object? sender, NotifyCollectionChangedEventArgs args)
+    }
+
+    private void CamerasCollectionChanged(object? sender, NotifyCollectionChangedEventArgs args)
+    {
+        ApplyInOrder(() => ApplyCollectionChange(sender, args));
+    }
+
+    private void ApplyCollectionChange(object? sender, NotifyCollectionChangedEventArgs args)
     {
         // A Reset carries no item lists, so every mapped camera is removed, and the sender, if it
         // enumerates cameras, is added again in full.
         if (args.Action == NotifyCollectionChangedAction.Reset)
         {
             var camerasForDeletion = CameraGraphics.Keys.ToList();
-            await RemoveCamerasAsync(camerasForDeletion).ConfigureAwait(false);
+            RemoveCameras(camerasForDeletion);
 
             if (sender is IEnumerable<CameraViewModel> cameras)
-                await AddCamerasAsync(cameras).ConfigureAwait(false);
+                AddCameras(cameras);
         }
         else
         {
             // For a Replace both lists may be set; old items are removed before new ones are
             // added, so a camera present in both ends up mapped.
             if (args.OldItems is { Count: > 0 })
-                await RemoveCamerasAsync(args.OldItems.OfType<CameraViewModel>()).ConfigureAwait(false);
+                RemoveCameras(args.OldItems.OfType<CameraViewModel>());
 
             if (args.NewItems is { Count: > 0 })
-                await AddCamerasAsync(args.NewItems.OfType<CameraViewModel>()).ConfigureAwait(false);
+                AddCameras(args.NewItems.OfType<CameraViewModel>());
         }
 
         SyncSelectionVisuals();
